Code that uses the second dialog slot can be told when a dialog has finished opening, but not when it has finished closing. It should be possible to ask for a one-time notification once a dialog is completely gone. From that notification, showing a follow-up dialog, standard or custom, must work straight away, so that screens can chain dialogs without polling or guessing at the animation time.

The only hook a caller can register on its own is SetOnPositionDelegate, which stores positionDel. When the out-tween ends, OnPosition destroys nowDialog, sets the state to Off, tells HelpManager with Cond_ModuleDialogClosed and drops positionDel. Nothing in that branch calls back to whoever showed the dialog. A screen that wants a second dialog after the first can only watch NowDialog or wait for a guessed time. The OK and cancel callbacks are probably no substitute, since they should run before the slot is free again.

I follow the shape that is already here: a delegate type and a setter next to SetOnPositionDelegate. Hero already registers its welcome callback through that setter, so the pattern is familiar. An extra optional parameter on the show methods would also work, but ShowModuleDialog ends in a params array, and a new parameter before it could shift what callers pass positionally. Queuing refused dialogs inside the manager would change what existing calls do, which is more than is needed.

The order at the end of the closing branch matters. The callback has to run last, after positionDel is dropped; otherwise a follow-up dialog that registers its own position callback would lose it at once. The stored delegate must also be cleared before it is invoked, so that the callback can register another one for the next dialog. There is one more trap: Destroy only takes effect at the end of the frame, so showDialogObj still converts to true while the callback runs. ShowModuleDialog probably refuses to build a dialog while that is so, and the follow-up would vanish silently. Setting showDialogObj to null next to nowDialog removes that. As a side effect, any standard dialog requested later in the same frame is no longer turned away for that reason.

Take a caller that registers A and whose dialog then closes. Today there is no place to put A, and after the Cond_ModuleDialogClosed trigger only positionDel is reset. With the new lines A runs once, with NowDialog null and the state Off, and a second close without a new registration calls nothing. If A shows a standard dialog, showDialogObj is null at that point instead of a reference to an object awaiting destruction, so the dialog can be built.

Tests should pin down that the callback fires once per registration, that it comes after the help trigger, and that a standard dialog shown from inside it appears and keeps its own position and closed callbacks. With no callback registered, the closing branch should only differ by the reset of showDialogObj. Starting the in-tween from within the out-tween's completion still has to be checked in the running game, though I expect iTween to allow it. A callback registered while no dialog is up waits for the next close, so the comment on the setter says so. The header comment claims there is no close callback and has to be corrected.

@@ -2,8 +2,8 @@
  * Runs a second, separate modal dialog slot with the same Off, SwitchingOn, On, SwitchingOff cycle
  * as ModuleDialogManager. The cycle is driven by iTween events on its animGO child, whose
  * completion calls OnPosition. It sits at local z -850 instead of -800, and its object is not kept
- * across scene loads. Unlike the first manager it has no close callback, and it notifies
- * HelpManager on every open and close.
+ * across scene loads. A one-shot close callback can be set with SetOnClosedDelegate, and unlike
+ * the first manager it notifies HelpManager on every open and close.
  */
 using UnityEngine;
 
@@ -68,6 +68,21 @@
         positionDel = del;
     }
 
+    public delegate void OnClosedDelegate();
+    /// <summary>
+    /// Called once after the out-tween finishes and the slot is free again, then dropped.
+    /// </summary>
+    private OnClosedDelegate closedDel;
+
+    /// <summary>
+    /// Sets the callback for the next time a dialog finishes closing, replacing any earlier one.
+    /// Another dialog may be shown from inside it.
+    /// </summary>
+    public void SetOnClosedDelegate(OnClosedDelegate del)
+    {
+        closedDel = del;
+    }
+
     public static SecondModuleDialogManager Instance()
     {
         return instance;
@@ -265,6 +280,9 @@
         else if (nowState == ENDialogState.DlgState_SwitchingOff)
         {
             Destroy(nowDialog);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here
+            // to let ShowModuleDialog build another dialog at once.
+            showDialogObj = null;
             nowDialog = null;
             nowState = ENDialogState.DlgState_Off;
 
@@ -277,6 +295,15 @@
             HelpManager.Instance().OnStepTrigger(condition);
 
             positionDel = null;
+
+            // Runs last, and is cleared before the call, so that the callback can show another
+            // dialog and set new callbacks for it.
+            if (closedDel != null)
+            {
+                OnClosedDelegate del = closedDel;
+                closedDel = null;
+                del();
+            }
         }
     }
 }
